The test helper for the DMX line only returns the frames that carried slots and throws every break away. A test can therefore check what levels went out, but not whether each frame was preceded by a break, how many breaks were sent, or in what order breaks and frames reached the line. A device that never sees a break never latches the frame, so a regression there would pass every test today. The helper should expose the traffic in order, with breaks kept, so tests can assert on breaks and on frames that went out without one.

Today Frames reads the log lines written since a mark, keeps those that start with "tx " but not "tx 0:", and parses the hex bytes after the first colon into a byte array. The "tx 0:" lines are breaks, and the doc comment says so plainly: the frames with slots, breaks left out. That is a sound default for tests that only care about levels, such as the one that reads the third byte of the last frame and expects 200, or the download test that expects exactly one frame. But it is the only view of the traffic the helper offers, and it drops the one thing that gives a DMX frame its meaning on the wire: the break before it.

The gap matters because nothing else can recover that information cheaply. A test could call Since and pick through the raw strings itself, but then every test repeats the "tx " and "tx 0:" prefix checks and the hex parsing, and the helper's knowledge of the log format leaks out. The helper exists precisely so the tests do not have to know how the log is written.

What I want is one ordered reading of the traffic, from which the existing Frames and the new questions all follow. I will add a small Tx type that is either a break or a frame with its slots, and a Traffic method that turns every "tx " line since the mark into one of those, in log order. Breaks are recognised by the same "tx 0:" prefix Frames uses now, so nothing about the log format is reinterpreted; a break carries an empty slot array rather than null, so code iterating slots never trips on it.

Frames then becomes a filter over Traffic: the entries that are not breaks, projected to their slots. The parsing of a line into bytes moves into a private Slots helper, doing exactly the Substring after the first colon, the split on spaces with empty entries removed and the Convert.ToByte base 16 that Frames does today. Since that logic is unchanged and the same lines are kept in the same order, Frames returns exactly what it returns now, and the callers that take Single, Last or index into a frame keep working untouched.

On top of Traffic two questions become one-liners. Breaks counts the break entries since a mark. Unbroken returns the frames that were not immediately preceded by a break, walking the traffic with a flag that records whether the previous entry was a break. A frame right after a break is fine and resets the flag; a second frame after that same break counts as unbroken, because a receiver would have needed a fresh break for it. A test can then write Assert.Empty on Unbroken to pin down that every frame was framed properly.

I considered simply adding a parameter to Frames to keep breaks, returning empty arrays in their place. That would keep one method, but every caller that wants breaks would then test for zero-length arrays, and a frame that legitimately carried no slots after the colon could not be told apart from a break. A separate type with an explicit Break field says what it means and keeps Frames' signature and contract exactly as they are.

To take an example, suppose the log since the mark holds "tx 0:", then "tx 3: 00 FF 10", then "tx 3: 00 FF 11". Today Frames gives two arrays, 00 FF 10 and 00 FF 11, and nothing else can be asked. Afterwards Frames gives the same two arrays, Traffic gives three entries with the first marked as a break, Breaks gives 1, and Unbroken gives the single array 00 FF 11, since the second frame followed a frame rather than a break. If instead the log held "tx 0:", "tx 3: 00 FF 10", "tx 0:", "tx 3: 00 FF 11", Breaks gives 2 and Unbroken is empty.

One edge needs stating in the doc comment: Unbroken counts from the mark, so if a mark happens to fall between a break and its frame, that first frame will look unbroken. Tests should take the mark before the action that sends, which is how they use Mark already. Lines that are not "tx " lines, such as the label lines the label test compares through Since, are ignored by Traffic just as Frames ignores them, so mixing RDM requests into the log does not disturb the counts.

The class summary says the helper reads back what reached the line; I will extend it to say that breaks and frames come back in order, so the comment stays true. The Frames comment still holds as written. Tx goes after Line inside the same namespace as an internal class with public fields, matching the file's plain style; it needs no new imports, since Linq and collections are already in use.

A test that exercises this should take a mark, send something that produces several frames, and assert both that Breaks is at least the number of frames and that Unbroken is empty. It should also keep the existing assertions on Frames so the refactoring is seen to preserve that view exactly.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The stand-in's DMX line: points it at the shipped fixtures file and a log of its own, and
-    /// reads back what reached the line.
+    /// reads back what reached the line, breaks and frames in the order they were sent.
     /// </summary>
     static class Line
     {
@@ -82,13 +82,57 @@
             }
         }
 
+        /// <summary>Everything sent since mark, breaks and frames in the order they reached the line.</summary>
+        public static List<Tx> Traffic(long mark)
+        {
+            return Since(mark).Where(l => l.StartsWith("tx "))
+                .Select(l => l.StartsWith("tx 0:")
+                    ? new Tx { Break = true, Slots = new byte[0] }
+                    : new Tx { Break = false, Slots = Slots(l) })
+                .ToList();
+        }
+
         /// <summary>The frames with slots sent since mark, breaks left out.</summary>
         public static List<byte[]> Frames(long mark)
         {
-            return Since(mark).Where(l => l.StartsWith("tx ") && !l.StartsWith("tx 0:"))
-                .Select(l => l.Substring(l.IndexOf(':') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(b => Convert.ToByte(b, 16)).ToArray())
-                .ToList();
+            return Traffic(mark).Where(t => !t.Break).Select(t => t.Slots).ToList();
+        }
+
+        /// <summary>The number of breaks sent since mark.</summary>
+        public static int Breaks(long mark)
+        {
+            return Traffic(mark).Count(t => t.Break);
+        }
+
+        /// <summary>
+        /// The frames sent since mark that did not come straight after a break, counting from the mark:
+        /// take the mark before the action that sends.
+        /// </summary>
+        public static List<byte[]> Unbroken(long mark)
+        {
+            List<byte[]> unbroken = new List<byte[]>();
+            bool broken = false;
+            foreach (Tx t in Traffic(mark))
+            {
+                if (!t.Break && !broken)
+                    unbroken.Add(t.Slots);
+                broken = t.Break;
+            }
+            return unbroken;
+        }
+
+        static byte[] Slots(string line)
+        {
+            return line.Substring(line.IndexOf(':') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(b => Convert.ToByte(b, 16)).ToArray();
         }
     }
+
+    /// <summary>One thing sent on the line: a break, or a frame and its slots.</summary>
+    class Tx
+    {
+        public bool Break;
+        /// <summary>The slots of a frame; empty for a break.</summary>
+        public byte[] Slots;
+    }
 }
